The level script counts enemy kills but never decides anything from the count. When the last target dies nothing happens, further kills push RemainingTargets below zero, and InnocentDied is an empty stub, so a level can be neither won nor lost. DisableFightButton is empty as well, so the fight buttons cannot be taken away at the end. Levels should finish: killing every target should win, and too many innocent deaths should lose. Both outcomes should hide the gameplay controls, ignore later kills and deaths, and let scene objects react through inspector-wired hooks.

Today the class sets up one of three play modes and keeps a target count. In Awake the shooting and person branches set RemainingTargets to TotalTargets, and SwitchEngine's person branch does the same. After that the only thing that touches the count is EnemyKilled, which does RemainingTargets -= 1 with no check of any kind. InnocentDied has an empty body. Nothing in the class ever concludes that the level is over, and the count has no floor.

The missing piece is a level outcome, which sits squarely in this class's job. It already owns TotalTargets and RemainingTargets and receives the kill and innocent-death notifications. Nothing else is better placed to decide when the objective is met or lost. The empty DisableFightButton is the natural other half of DisplayFightButton, and an ending is exactly when the fight buttons should go away.

I want a single end-of-level path that records the result and hides the controls. I add a private EndLevel(bool won) to hold it. It sets LevelOver and LevelWon, hides the gameplay buttons through Gameplay_Script_Handler.gsh.hide_all_game_play_buttons(), the same call Transformation already uses, and calls DisableFightButton when personLevel is set. Then it invokes one of two UnityEvent fields, OnLevelCompleted or OnLevelFailed. UnityEvents fit here because this class does not call into any game-over UI, so nothing in it could show a result screen directly. A designer can wire the result screen, the sound and the scene change in the inspector without this class knowing about them. That needs the UnityEngine.Events import. I initialise both fields with new UnityEvent() so a component added from code, for example in a test, never invokes a null event, and I still check for null before invoking, in the same style as the file's SoundManager_Script._instance check.

LevelOver and LevelWon are public properties with private setters. Other scripts, such as a pause menu or a result panel, can read the outcome, but only this class decides it. Plain public fields would let any inspector tick or stray assignment end a level.

EnemyKilled becomes: return if LevelOver is set or RemainingTargets is already zero or less; otherwise decrement; and if the count has just reached zero, call EndLevel(true). Take TotalTargets 3 in a shooting level. Today three kills give 2, 1, 0 and a fourth gives -1, with no other effect. With the new lines the third kill gives 0 and completes the level, and the fourth kill returns early, leaving 0. The existing doc example, 5 targets and two kills leaving 3, still holds. The one observable difference for callers is that the count no longer goes negative and a win fires. Setting up 3 targets and killing once still leaves 2.

InnocentDied gets a counter, InnocentDeaths, and a tolerance, AllowedInnocentDeaths, both public ints so they show in the inspector next to TotalTargets. A death past the tolerance, meaning InnocentDeaths > AllowedInnocentDeaths, calls EndLevel(false). With the default AllowedInnocentDeaths of 0, the first innocent death fails the level. With 1, the first is tolerated and the second fails. Deaths after the level has ended are ignored, so a late ragdoll cannot turn a win into a loss.

Setup has to clear the outcome as well as the count. Otherwise SwitchEngine into person mode after a finished level would leave LevelOver set and every later kill would be ignored. The three places that assign RemainingTargets = TotalTargets, in Awake's shooting branch, in Awake's person branch and in SwitchEngine's person branch, now call a small ResetTargets helper. It sets RemainingTargets to TotalTargets, InnocentDeaths to 0, and clears LevelOver and LevelWon. I considered also resetting in the vehicle branches, but they have never touched RemainingTargets, and changing that would alter what vehicle levels report today. The helper replaces exactly the lines that assigned the count, so every setup runs in the same order as before.

The transformation coroutine needs care. It hides the buttons at its start and, after roughly 3.8 seconds of waits, calls show_all_game_play_buttons and DisplayFightButton. If the level ends during that window, the coroutine would bring back the very buttons EndLevel just hid. Stopping the coroutine from EndLevel is not an option: by then SimpleMom is already destroyed and the fighter clone may not exist yet, which would leave the character missing. So the coroutine keeps running its swap, and only its final step checks LevelOver and yields break before showing anything. StartTransform also refuses to begin a transformation once the level is over, because that would only hide and then restore controls on a finished level.

DisableFightButton mirrors DisplayFightButton and sets the third and fourth children of MomControls' first child inactive. I call it from EndLevel only in person levels. Shooting and vehicle setups never show those buttons, and those modes should not depend on the shape of MomControls' hierarchy.

EndLevel checks Gameplay_Script_Handler.gsh for null before hiding. A level can probably end in a scene or a test where no gameplay button handler has registered, and a target count reaching zero should not throw. Transformation keeps its unguarded calls as they are, because its behaviour there is unchanged.

The class comment at the top describes what the script does, so it gains a sentence about the outcome. The EnemyKilled summary gains a note on completion and the zero floor, and a new summary explains LevelOver. The InnocentDied summary gives the tolerance example with its values.

For edge cases: TotalTargets of 0 means RemainingTargets starts at 0, so kills are ignored and no win fires. That is right for a level whose goal is not kills. In a vehicle level that never resets the count, whatever RemainingTargets holds from the inspector is what gets counted down. Hitting zero still completes the level, which only matters if someone configured targets there. A win and a loss in the same frame cannot both fire, because whichever comes first sets LevelOver and the other returns early.

Tests should pin down several things. For the shooting level with TotalTargets 3: three kills leave RemainingTargets at 0 with LevelOver and LevelWon true, OnLevelCompleted has fired once, and a fourth kill keeps the count at 0 without firing again. With AllowedInnocentDeaths 1, one InnocentDied leaves LevelOver false, a second sets it with LevelWon false and fires OnLevelFailed. A person level that ends should have the third and fourth fight button children inactive. SwitchEngine after an ended person level should clear LevelOver and restore the count. The existing expectations, 3 then 2 after one kill and the fight button shown after the transformation, still hold, because no level ends in those sequences.

@@ -3,11 +3,13 @@
  * transform's pose. Awake checks shootingLevel, then personLevel, then vehicleLevel, so the first
  * set flag wins; SwitchEngine repeats the person or vehicle setup later. StartTransform runs a
  * timed swap that replaces SimpleMom with a spawned copy of FighterMom under the same parent, with
- * gameplay buttons hidden until the fight buttons show.
+ * gameplay buttons hidden until the fight buttons show. Killing the last target wins the level and
+ * too many innocent deaths lose it; either outcome hides the controls and fires its event.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class LevelHandler : MonoBehaviour {
   public Transform Player;
@@ -30,6 +32,20 @@
   public bool hasWeapon;
   public bool hasCutScene;
 
+  // Innocent deaths tolerated; the next death beyond this count fails the level.
+  public int AllowedInnocentDeaths;
+  public int InnocentDeaths;
+
+  public UnityEvent OnLevelCompleted = new UnityEvent();
+  public UnityEvent OnLevelFailed = new UnityEvent();
+
+  /// <summary>
+  /// Set once the level is won or lost; later kills and deaths are ignored until a setup that
+  /// resets the targets runs again.
+  /// </summary>
+  public bool LevelOver { get; private set; }
+  public bool LevelWon { get; private set; }
+
   /// <summary>
   /// Unity calls OnEnable after Awake, so in shooting mode the FPS player is activated after being
   /// placed.
@@ -43,7 +59,7 @@
   void Awake() {
     if (shootingLevel) {
       FPSControls.SetActive(true);
-      RemainingTargets = TotalTargets;
+      ResetTargets();
       FPSPlayer.transform.position = Player.position;
       FPSPlayer.transform.rotation = Player.rotation;
     } else if (personLevel) {
@@ -51,7 +67,7 @@
       MomControls.SetActive(true);
       vehicleControls.SetActive(false);
 
-      RemainingTargets = TotalTargets;
+      ResetTargets();
       SimpleMom.transform.position = Player.position;
       SimpleMom.transform.rotation = Player.rotation;
 
@@ -74,6 +90,16 @@
   void Start() {}
 
   /// <summary>
+  /// Restores the target count and clears the innocent deaths and any earlier outcome.
+  /// </summary>
+  void ResetTargets() {
+    RemainingTargets = TotalTargets;
+    InnocentDeaths = 0;
+    LevelOver = false;
+    LevelWon = false;
+  }
+
+  /// <summary>
   /// Unlike Awake, the person branch also switches the police vehicle and its controls off; the
   /// vehicle branch leaves the person side as it is.
   /// </summary>
@@ -85,7 +111,7 @@
       policeVehicle.SetActive(false);
       vehicleControls.SetActive(false);
 
-      RemainingTargets = TotalTargets;
+      ResetTargets();
       SimpleMom.transform.position = Player.position;
       SimpleMom.transform.rotation = Player.rotation;
 
@@ -105,6 +131,9 @@
   public void ShowTransformationbutton() {}
 
   public void StartTransform() {
+    if (LevelOver) {
+      return;
+    }
     StartCoroutine(Transformation());
   }
 
@@ -147,6 +176,10 @@
     yield return new WaitForSeconds(.2f);
     if (hasWeapon) {
     }
+    // A level that ended during the swap keeps its buttons hidden; the fighter is still spawned.
+    if (LevelOver) {
+      yield break;
+    }
     Gameplay_Script_Handler.gsh.show_all_game_play_buttons();
     DisplayFightButton();
   }
@@ -156,11 +189,46 @@
 
   /// <summary>
   /// TotalTargets 5 with two kills leaves 3; the shooting and person setups reset RemainingTargets
-  /// to TotalTargets.
-  /// </summary>
-  public void EnemyKilled() { RemainingTargets -= 1; }
-
-  public void InnocentDied() {}
+  /// to TotalTargets. The kill that brings RemainingTargets to zero wins the level; the count never
+  /// drops below zero and kills after the level is over are ignored.
+  /// </summary>
+  public void EnemyKilled() {
+    if (LevelOver || RemainingTargets <= 0) {
+      return;
+    }
+    RemainingTargets -= 1;
+    if (RemainingTargets == 0) {
+      EndLevel(true);
+    }
+  }
+
+  /// <summary>
+  /// With AllowedInnocentDeaths 1 the first death is tolerated and the second fails the level.
+  /// </summary>
+  public void InnocentDied() {
+    if (LevelOver) {
+      return;
+    }
+    InnocentDeaths += 1;
+    if (InnocentDeaths > AllowedInnocentDeaths) {
+      EndLevel(false);
+    }
+  }
+
+  void EndLevel(bool won) {
+    LevelOver = true;
+    LevelWon = won;
+    if (Gameplay_Script_Handler.gsh != null) {
+      Gameplay_Script_Handler.gsh.hide_all_game_play_buttons();
+    }
+    if (personLevel) {
+      DisableFightButton();
+    }
+    UnityEvent outcome = won ? OnLevelCompleted : OnLevelFailed;
+    if (outcome != null) {
+      outcome.Invoke();
+    }
+  }
 
   /// <summary>
   /// Shows the third and fourth children of MomControls' first child.
@@ -171,6 +239,12 @@
     MomControls.transform.GetChild(0).GetChild(3).gameObject.SetActive(true);
   }
 
+  /// <summary>
+  /// Hides the two fight buttons that DisplayFightButton shows.
+  /// </summary>
   public void DisableFightButton() {
+    MomControls.transform.GetChild(0).GetChild(2).gameObject.SetActive(false);
+
+    MomControls.transform.GetChild(0).GetChild(3).gameObject.SetActive(false);
   }
 }
